Level 99 is a left-right symmetric pattern, but sc01_init_level_99 spells out both halves by hand: 96 separate cell assignments, in which every cell on the left has a hand-computed twin on the right. Moving one cell means working out the twin's index as well, and a slip leaves the board lopsided with nothing to point it out.

The layout should be stated once, for the left half, in terms of rows and columns, so the symmetry cannot drift. The finished board must stay exactly as it is, including the cells the level leaves untouched. Comments about the layout should be accurate.

sc01_init_level_99 sets Pcntr.max_color to 3 and then writes 96 cells of Pcntr.Buf_Index one at a time, each with a literal index and a literal colour. The comment at the top of that list gives the rule behind the numbers: column c of a row pairs with column 20 - c of the same row. The rule exists only as prose, though. The code holds 48 left cells and 48 right cells, and nothing connects one half to the other.

That missing connection is the weakness. Suppose I want to move the colour 1 cell at 214, which is row 10 column 4, one column to the left. I change it to 213, and then I have to remember that its twin is 226, compute that the mirror of column 3 is column 17, and write 227. If I forget, the code still compiles and the level still builds, but the board is quietly asymmetric.

The flat indices also hide how small the layout really is. Once I convert them to rows and columns, every group uses one of four left-half column sets: 1 and 9; 4 and 6; 1, 3, 7 and 9; or 2, 4, 6 and 8. None of that is apparent from 148, 156, 158 and 166. A maintainer has to subtract 147 from each number before seeing that this is the 1 and 9 set on row 7.

So I want the level to name a row and its left-half columns, and to have the mirror rule as code in one place. I add a small method, sc01_mirror_cells, which takes a row and any number of columns and returns the buffer indices of those columns together with their mirror images. Each of the 18 groups in the level then becomes a short loop over that result, with the colour assigned inside the loop.

I return indices rather than letting the helper write the colour itself. That way each colour remains a literal in an assignment to Pcntr.Buf_Index inside the level, just as it is now. It also means the helper needs no colour parameter whose type would have to suit the element type of Buf_Index, which is declared elsewhere. The helper is pure arithmetic and touches no shared state.

Another option is to keep the left-half assignments and finish with one pass that copies columns 0 to 9 onto columns 20 to 11. It is shorter, but it does something different. The level leaves some cells alone on purpose, and its summary says that they keep their earlier value. A blanket copy would overwrite column 15 of row 9 with whatever column 5 holds, although neither cell is written today. Mirroring only the listed columns avoids that.

Row 11 in colour 1 is a good example to check. The present lines write 232, 240, 242 and 250. Under the new lines the row starts at 11 * 21 = 231 and ends at 251. Column 1 gives 231 + 1 = 232 and 251 - 1 = 250, while column 9 gives 240 and 242. The same four cells receive the value 1, only in a different order.

Row 9 in colour 3 is the group written in descending order today, from 207 down to 191. With columns 2, 4, 6 and 8, the row start 189 gives 191, 193, 195 and 197, and the row end 209 gives 207, 205, 203 and 201. These are the same eight cells. Columns 5, 10 and 15 stay unwritten, as the comment above the group says.

The changed order is only safe if no cell in the level is written twice, so I check the groups that share a row. On rows 11, 10, 7, 6, 3 and 2, one colour takes columns 1 and 9 while the other takes 4 and 6. On rows 9, 5 and 1, one colour takes 1, 3, 7 and 9 while the other takes 2, 4, 6 and 8. The sets never overlap, and their mirror images do not either, so the order has no effect on the result.

The centre column is the one special case for the helper. Column 10 is its own mirror image, so passing it would yield the same index twice, which is harmless but pointless. Level 99 never uses it. The summary on the helper says that the columns come from the left half, 0 to 9, and I add no range check, because the only arguments are constants in this level. The small arrays it allocates are created once per group when the level is set up, which I consider negligible.

One existing comment is wrong, and I correct it while rewriting the lines below it. It says colour 1 is mirrored top to bottom about row 6, and supports this with row 3 column 1 matching row 11 column 1. A mirror about row 6 would pair row 3 with row 9, not with row 11. Row 3 has columns 1 and 9 on its left half, while row 9 has 1, 3, 7 and 9. What actually happens is that rows 11, 10 and 9 repeat eight rows higher, so the comment should describe a repeat.

Two other comments stop being true with the new form. The summary of sc01_init_level_99 says the level has no loops, and the comment at the top of the file says that colours are written with stepped loops and single assignments. Both need to mention the mirrored lists. The remaining comments in the level speak of rows, columns and index distances, such as 151 - 84 = 67, and they still hold.

The method keeps its name and signature, so the call sc01_init_level_99 () in the rest of the class compiles as before. The new method becomes part of a partial class, so its name must not clash with a member in another part. I give it the sc01_ prefix the level methods use and a specific name, and I still have to check that no other part already defines it with the same parameters.

A test should pin the result rather than the calls. It would fill Buf_Index with a marker value no level uses, run sc01_init_level_99, and compare the whole buffer with the present layout: 32 cells of each colour at the present indices, and the marker everywhere else. The marker matters most, because it catches a mirror step that spills into cells the level should leave alone. A second check could assert that column c equals column 20 - c on every row. create_pole probably needs the scene, so such a test may have to run inside Unity.

@@ -1,7 +1,8 @@
 /*
  * Fills the shared cell buffer Pcntr.Buf_Index for six levels, one method per level, then hands it
  * to create_pole to build the playing field. Each method sets Pcntr.max_color to 3 and writes
- * colour values 1 to 3 with stepped loops and single assignments. Some levels then overwrite cells
+ * colour values 1 to 3 with stepped loops and single assignments; level 99 instead lists the left
+ * half of each row and lets sc01_mirror_cells add the right half. Some levels then overwrite cells
  * with 0 or 9. Because a later write replaces an earlier one, the colours go down first and the 0
  * and 9 shapes cut into them. Indices run 0 to 272, and the runs 0..20 and 252..272 with steps of
  * 21 down the sides read the buffer as 13 rows of 21 cells, index = row * 21 + column. Nothing
@@ -444,140 +445,98 @@
   } //sc01_init_level_98
   
   /// <summary>
-  /// Writes only the listed cells, with no loops and no frame, so every other cell keeps its
+  /// Writes a left-right symmetric pattern, given as the columns of its left half. Only those cells
+  /// and their mirror images are written and there is no frame, so every other cell keeps its
   /// earlier value.
   /// </summary>
   void sc01_init_level_99() {
 
     Pcntr.max_color = 3;
     
-    // Cells come in left-right mirror pairs about column 10: row * 21 + c pairs with row * 21 +
-    // (20 - c). On row 11, 232 and 250 are columns 1 and 19, and 240 and 242 are columns 9 and 11.
-    Pcntr.Buf_Index[232] = 1;
-    Pcntr.Buf_Index[240] = 1;
-    Pcntr.Buf_Index[242] = 1;
-    Pcntr.Buf_Index[250] = 1;
-    
-    Pcntr.Buf_Index[214] = 1;
-    Pcntr.Buf_Index[216] = 1;
-    Pcntr.Buf_Index[224] = 1;
-    Pcntr.Buf_Index[226] = 1;
-    
-    Pcntr.Buf_Index[190] = 1;
-    Pcntr.Buf_Index[192] = 1;
-    Pcntr.Buf_Index[196] = 1;
-    Pcntr.Buf_Index[198] = 1;
-    Pcntr.Buf_Index[200] = 1;
-    Pcntr.Buf_Index[202] = 1;
-    Pcntr.Buf_Index[206] = 1;
-    Pcntr.Buf_Index[208] = 1;
-    
-    // Rows 3, 2 and 1 repeat the columns used on rows 11, 10 and 9, so colour 1 is also mirrored
-    // top to bottom about row 6. For example, 64 is row 3 column 1, matching 232 at row 11 column
-    // 1.
-    Pcntr.Buf_Index[64] = 1;
-    Pcntr.Buf_Index[72] = 1;
-    Pcntr.Buf_Index[74] = 1;
-    Pcntr.Buf_Index[82] = 1;
-    
-    Pcntr.Buf_Index[46] = 1;
-    Pcntr.Buf_Index[48] = 1;
-    Pcntr.Buf_Index[56] = 1;
-    Pcntr.Buf_Index[58] = 1;
-    
-    Pcntr.Buf_Index[22] = 1;
-    Pcntr.Buf_Index[24] = 1;
-    Pcntr.Buf_Index[28] = 1;
-    Pcntr.Buf_Index[30] = 1;
-    Pcntr.Buf_Index[32] = 1;
-    Pcntr.Buf_Index[34] = 1;
-    Pcntr.Buf_Index[38] = 1;
-    Pcntr.Buf_Index[40] = 1;
-    
-    Pcntr.Buf_Index[151] = 2;
-    Pcntr.Buf_Index[153] = 2;
-    Pcntr.Buf_Index[161] = 2;
-    Pcntr.Buf_Index[163] = 2;
-    
-    Pcntr.Buf_Index[127] = 2;
-    Pcntr.Buf_Index[135] = 2;
-    Pcntr.Buf_Index[137] = 2;
-    Pcntr.Buf_Index[145] = 2;
-    
-    Pcntr.Buf_Index[107] = 2;
-    Pcntr.Buf_Index[109] = 2;
-    Pcntr.Buf_Index[111] = 2;
-    Pcntr.Buf_Index[113] = 2;
-    Pcntr.Buf_Index[117] = 2;
-    Pcntr.Buf_Index[119] = 2;
-    Pcntr.Buf_Index[121] = 2;
-    Pcntr.Buf_Index[123] = 2;
+    // The first argument is the row, the others are columns of the left half. On row 11, column 1
+    // gives 232 and its mirror image 250, and column 9 gives 240 and its mirror image 242.
+    foreach(int cell in sc01_mirror_cells(11, 1, 9)) {
+      Pcntr.Buf_Index[ cell ] = 1;
+    }
+    
+    foreach(int cell in sc01_mirror_cells(10, 4, 6)) {
+      Pcntr.Buf_Index[ cell ] = 1;
+    }
+    
+    foreach(int cell in sc01_mirror_cells(9, 1, 3, 7, 9)) {
+      Pcntr.Buf_Index[ cell ] = 1;
+    }
+    
+    // Rows 3, 2 and 1 repeat the columns used on rows 11, 10 and 9, so the colour 1 shape appears
+    // again eight rows higher. For example, 64 is row 3 column 1, and 232 is row 11 column 1.
+    foreach(int cell in sc01_mirror_cells(3, 1, 9)) {
+      Pcntr.Buf_Index[ cell ] = 1;
+    }
+    
+    foreach(int cell in sc01_mirror_cells(2, 4, 6)) {
+      Pcntr.Buf_Index[ cell ] = 1;
+    }
+    
+    foreach(int cell in sc01_mirror_cells(1, 1, 3, 7, 9)) {
+      Pcntr.Buf_Index[ cell ] = 1;
+    }
+    
+    foreach(int cell in sc01_mirror_cells(7, 4, 6)) {
+      Pcntr.Buf_Index[ cell ] = 2;
+    }
+    
+    foreach(int cell in sc01_mirror_cells(6, 1, 9)) {
+      Pcntr.Buf_Index[ cell ] = 2;
+    }
+    
+    foreach(int cell in sc01_mirror_cells(5, 2, 4, 6, 8)) {
+      Pcntr.Buf_Index[ cell ] = 2;
+    }
     
     // The colour 2 cells on rows 3, 2 and 1 each sit 84 indices, four rows, above the rows 7, 6
     // and 5 cells; 151 - 84 = 67.
-    Pcntr.Buf_Index[67] = 2;
-    Pcntr.Buf_Index[69] = 2;
-    Pcntr.Buf_Index[77] = 2;
-    Pcntr.Buf_Index[79] = 2;
-    
-    Pcntr.Buf_Index[43] = 2;
-    Pcntr.Buf_Index[51] = 2;
-    Pcntr.Buf_Index[53] = 2;
-    Pcntr.Buf_Index[61] = 2;
+    foreach(int cell in sc01_mirror_cells(3, 4, 6)) {
+      Pcntr.Buf_Index[ cell ] = 2;
+    }
+    
+    foreach(int cell in sc01_mirror_cells(2, 1, 9)) {
+      Pcntr.Buf_Index[ cell ] = 2;
+    }
     
     // Row 1 interleaves with colour 1: colour 1 holds odd columns 1, 3, 7, 9, 11, 13, 17, 19, and
     // colour 2 takes even columns 2 to 18 except 10.
-    Pcntr.Buf_Index[23] = 2;
-    Pcntr.Buf_Index[25] = 2;
-    Pcntr.Buf_Index[27] = 2;
-    Pcntr.Buf_Index[29] = 2;
-    Pcntr.Buf_Index[33] = 2;
-    Pcntr.Buf_Index[35] = 2;
-    Pcntr.Buf_Index[37] = 2;
-    Pcntr.Buf_Index[39] = 2;
-    
-    Pcntr.Buf_Index[235] = 3;
-    Pcntr.Buf_Index[237] = 3;
-    Pcntr.Buf_Index[245] = 3;
-    Pcntr.Buf_Index[247] = 3;
-    
-    Pcntr.Buf_Index[211] = 3;
-    Pcntr.Buf_Index[219] = 3;
-    Pcntr.Buf_Index[221] = 3;
-    Pcntr.Buf_Index[229] = 3;
+    foreach(int cell in sc01_mirror_cells(1, 2, 4, 6, 8)) {
+      Pcntr.Buf_Index[ cell ] = 2;
+    }
+    
+    foreach(int cell in sc01_mirror_cells(11, 4, 6)) {
+      Pcntr.Buf_Index[ cell ] = 3;
+    }
+    
+    foreach(int cell in sc01_mirror_cells(10, 1, 9)) {
+      Pcntr.Buf_Index[ cell ] = 3;
+    }
     
     // Row 9 interleaves the same way: colour 1 took columns 1, 3, 7, 9, 11, 13, 17, 19 (190 to
     // 208), and colour 3 takes 2, 4, 6, 8, 12, 14, 16, 18. Columns 5, 10 and 15 of that row are
     // not written.
-    Pcntr.Buf_Index[207] = 3;
-    Pcntr.Buf_Index[205] = 3;
-    Pcntr.Buf_Index[203] = 3;
-    Pcntr.Buf_Index[201] = 3;
-    Pcntr.Buf_Index[197] = 3;
-    Pcntr.Buf_Index[195] = 3;
-    Pcntr.Buf_Index[193] = 3;
-    Pcntr.Buf_Index[191] = 3;
-    
-    Pcntr.Buf_Index[148] = 3;
-    Pcntr.Buf_Index[156] = 3;
-    Pcntr.Buf_Index[158] = 3;
-    Pcntr.Buf_Index[166] = 3;
-    
-    Pcntr.Buf_Index[130] = 3;
-    Pcntr.Buf_Index[132] = 3;
-    Pcntr.Buf_Index[140] = 3;
-    Pcntr.Buf_Index[142] = 3;
+    foreach(int cell in sc01_mirror_cells(9, 2, 4, 6, 8)) {
+      Pcntr.Buf_Index[ cell ] = 3;
+    }
+    
+    foreach(int cell in sc01_mirror_cells(7, 1, 9)) {
+      Pcntr.Buf_Index[ cell ] = 3;
+    }
+    
+    foreach(int cell in sc01_mirror_cells(6, 4, 6)) {
+      Pcntr.Buf_Index[ cell ] = 3;
+    }
     
     // Row 5 pairs with the colour 2 cells 107 to 123 in the same interleaved way, again leaving
     // columns 5, 10 and 15 unwritten.
-    Pcntr.Buf_Index[106] = 3;
-    Pcntr.Buf_Index[108] = 3;
-    Pcntr.Buf_Index[112] = 3;
-    Pcntr.Buf_Index[114] = 3;
-    Pcntr.Buf_Index[116] = 3;
-    Pcntr.Buf_Index[118] = 3;
-    Pcntr.Buf_Index[122] = 3;
-    Pcntr.Buf_Index[124] = 3;
+    foreach(int cell in sc01_mirror_cells(5, 1, 3, 7, 9)) {
+      Pcntr.Buf_Index[ cell ] = 3;
+    }
     
     
     create_pole();
@@ -1291,4 +1250,25 @@
   
   } //sc01_init_level_102
 
+  /// <summary>
+  /// Returns the buffer indices of the given columns on one row, each followed by the index of its
+  /// mirror image about column 10. Columns come from the left half, 0 to 9.
+  /// </summary>
+  int[] sc01_mirror_cells(int row, params int[] columns) {
+
+    // Column c pairs with column 20 - c, so one index counts up from the start of the row and the
+    // other counts down from its end.
+    int first = row * 21;
+    int last = first + 20;
+    int[] cells = new int[columns.Length * 2];
+
+    for(int n = 0; n < columns.Length; n++) {
+      cells[ n * 2 ] = first + columns[ n ];
+      cells[ n * 2 + 1 ] = last - columns[ n ];
+    }
+
+    return cells;
+
+  } //sc01_mirror_cells
+
 } //class
